Themed buttons lose their icons. Once a button is styled, its whole face is repainted by hand: fill, border, selected bar, focus cue and text. Any `Image` set on the button, whether directly or through an image list, is never drawn. `ImageAlign` and `TextImageRelation` are ignored as well.

This stops us from putting icons on copy, browse, backup or header buttons without giving up the theme. Styled buttons should show their image where those two properties say it goes, with the text laid out around it. Disabled buttons should show the image greyed out, as standard buttons do.

The paint handler clears the control to the backdrop colour and fills a rounded face. It then draws the border, the optional selected indicator and the focus rectangle. Last, it calls `DrawFaceText`, which draws `button.Text` into the padded client area and returns. Nothing in that path reads `button.Image`. Because the handler paints over the entire client rectangle, the base button's own image drawing is covered up whatever it does. So the face we paint is the only thing the user sees, and it has no image.

The fix belongs at the end of the paint handler, where the content is drawn. I want one step that works out where the image goes and where the text goes, draws the image, and then draws the text into its share of the space. That means `DrawFaceText` grows into a content-drawing method, which I'll call `DrawFaceContent`. It keeps everything `DrawFaceText` does today: the same flags, the same prefix handling, the same padded bounds, the same semibold substitution for selected buttons and the same disabled colour. It then adds image layout in front of the text call.

I considered drawing the image in the paint handler itself and leaving `DrawFaceText` alone. That does not work for any relation other than overlay. Placing the image beside the text needs the text's measured size, and measuring needs the same font and flags the text is drawn with. A selected button draws in "Segoe UI Semibold", which is wider than the regular font. Measuring with `button.Font` would leave the image slightly off from the text that is actually drawn. So font choice, flags, measurement and drawing have to live in one place.

To share the font, I create the semibold font in a `using` whose expression is null when the button is not selected or is already bold. A null resource in a `using` is legal, so one code path serves both cases: `selectedFont ?? button.Font`. This is the same condition and the same constructor arguments as the current branch, only shaped so the font can be used twice.

For the image source I read `button.Image`. On `ButtonBase` that getter already falls back to the image list entry chosen by `ImageIndex` or `ImageKey`, so both ways of assigning an icon are covered without extra code.

The layout follows `TextImageRelation`. For `Overlay`, which is the default, the image is aligned inside the padded content rectangle by `ImageAlign`, and the text keeps the full content rectangle. That matches the system behaviour, where the text is drawn on top of the image. If the text is empty, every relation collapses to the overlay case, so an icon-only button places its image purely by `ImageAlign` and gets no stray gap.

For `ImageBeforeText` and `TextBeforeImage` I measure the text with the same font and flags and cap its width to what is left after the image and a gap. The gap is `LogicalToDeviceUnits(4)`, so it scales with the display like the corner radius and the indicator do. Image, gap and text form a group. The group is placed horizontally by the horizontal part of `TextAlign`, so centred text keeps the icon and label centred together instead of pinning the icon to the far edge. The image is then aligned inside its own full-height column by `ImageAlign`, which in practice sets its vertical position. The text gets a rectangle exactly as wide as its capped width. When the width had to be capped, the existing `EndEllipsis` flag shortens the label rather than letting it run under the image.

`ImageAboveText` and `TextAboveImage` do the same thing on the other axis. The group height is image height plus gap plus the capped text height, and it is placed by the vertical part of `TextAlign`. The image sits in a full-width row aligned by `ImageAlign`, and the text takes a full-width row of its capped height. The `VerticalCenter` flag stays, and it is harmless in a row sized to the text.

All of this needs one small helper that places a size inside a rectangle according to a `ContentAlignment`. For the horizontal part I reuse `HorizontalTextFlag`, so left, right and centre are decided by the same rule the text uses, and a new alignment value cannot make image and text disagree. The vertical part tests the three top values and then the three bottom values, and falls through to centring. It does not clamp: an image larger than its area simply gets a negative offset and is clipped by the control, which is what any Windows button does with an oversized image.

I draw an enabled image with `graphics.DrawImage(image, bounds)`, where `bounds` has the image's own pixel size. I avoid the overload that takes only a point, because it scales by the bitmap's stored resolution and would draw a 96-DPI icon at a different size on some images. A disabled button uses `ControlPaint.DrawImageDisabled` with `FaceColor(button, face)` as the background, so the greyed icon is blended against the colour the face was actually filled with. For a disabled button that is `button.BackColor`, which is exactly what the fill used.

The image is drawn after the focus rectangle and before the text. Text therefore stays on top in the overlay case. The image can overlap the inset focus outline only if padding is zero and the image is aligned hard against an edge, which is acceptable. I do not mirror "before" and "after" for right-to-left layouts, because the text path here ignores `RightToLeft` too. Handling both belongs together and is a separate job.

Existing callers must see no change. All of them apply the theme to plain text buttons and, as far as I know, none of them sets an image. With `button.Image` null, the text rectangle is the same padded rectangle as before, drawn with the same font, colour and flags. Each button therefore paints pixel for pixel as it does today. `PaintOwnFace` and both `Apply` methods keep their signatures, so the card header that calls `PaintOwnFace` directly is unaffected.

Here is one example. Take a 100×32 button with zero padding, a 16×16 image, `ImageBeforeText`, `MiddleCenter` text and `MiddleCenter` image, with text that measures 30 pixels wide. Today the image is invisible and the label is centred across the full 100 pixels. After the change the group is 16 + 4 + 30 = 50 wide and starts at x 25. The image is drawn at (25, 8), and the text rectangle starts at x 45 with width 30. With `Overlay` instead, the image lands at (42, 8), centred, and the label is drawn centred over it as before. If the same button is disabled, the icon goes through `DrawImageDisabled` against `BackColor` at the same position.

A test should paint into a bitmap and pin down several things. A button without an image must render identically before and after. In the before and after relations, the image must land at the computed group offset. An icon-only button must centre its image. A disabled button must produce greyed rather than original image pixels. It is also worth checking a long label next to an icon: the label should end in an ellipsis and never overlap the image column.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Styles flat buttons and repaints their whole face: rounded corners, hover and press colours, a
-/// selected bar and keyboard cues.
+/// selected bar, keyboard cues, and the button's image laid out by ImageAlign and
+/// TextImageRelation.
 /// </summary>
 internal static class PelriToButtonTheme
 {
@@ -215,7 +216,7 @@
             }
         }
 
-        DrawFaceText(button, face, graphics, showMnemonics);
+        DrawFaceContent(button, face, graphics, showMnemonics);
     }
 
     private static Color BackdropColor(Button button, PelriToPalette palette)
@@ -249,7 +250,7 @@
         return state.IsEmpty ? button.BackColor : state;
     }
 
-    private static void DrawFaceText(
+    private static void DrawFaceContent(
         Button button,
         FaceState face,
         Graphics graphics,
@@ -271,22 +272,106 @@
         }
 
         Color foreground = button.Enabled ? button.ForeColor : face.Palette.DisabledForeground;
-        Rectangle textBounds = Rectangle.FromLTRB(
+        Rectangle content = Rectangle.FromLTRB(
             button.Padding.Left,
             button.Padding.Top,
             button.Width - button.Padding.Right,
             button.Height - button.Padding.Bottom);
-        if (face.Selected && !button.Font.Bold)
-        {
-            // Selected text is drawn in semibold unless the font is already bold.
-            using (Font selectedFont = new Font("Segoe UI Semibold", button.Font.Size, FontStyle.Regular, button.Font.Unit))
+        // Selected text is drawn in semibold unless the font is already bold. The same font is
+        // used to measure the text, so the image sits beside the text that is actually drawn.
+        using (Font selectedFont = face.Selected && !button.Font.Bold
+            ? new Font("Segoe UI Semibold", button.Font.Size, FontStyle.Regular, button.Font.Unit)
+            : null)
+        {
+            Font font = selectedFont ?? button.Font;
+            // Image also returns the ImageList entry chosen by ImageIndex or ImageKey.
+            Image image = button.Image;
+            Rectangle textBounds = content;
+            if (image != null)
             {
-                TextRenderer.DrawText(graphics, button.Text, selectedFont, textBounds, foreground, flags);
+                LayoutImageAndText(button, font, flags, image.Size, content, out Rectangle imageBounds, out textBounds);
+                DrawFaceImage(button, face, graphics, image, imageBounds);
             }
+
+            TextRenderer.DrawText(graphics, button.Text, font, textBounds, foreground, flags);
+        }
+    }
+
+    private static void LayoutImageAndText(
+        Button button,
+        Font font,
+        TextFormatFlags flags,
+        Size imageSize,
+        Rectangle content,
+        out Rectangle imageBounds,
+        out Rectangle textBounds)
+    {
+        TextImageRelation relation = button.TextImageRelation;
+        if (relation == TextImageRelation.Overlay || string.IsNullOrEmpty(button.Text))
+        {
+            // Overlay keeps the whole content area for the text and draws it over the image.
+            imageBounds = AlignWithin(button.ImageAlign, imageSize, content);
+            textBounds = content;
+            return;
+        }
+
+        int gap = button.LogicalToDeviceUnits(4);
+        bool imageFirst = relation == TextImageRelation.ImageBeforeText ||
+            relation == TextImageRelation.ImageAboveText;
+        Size textSize = TextRenderer.MeasureText(button.Text, font, content.Size, flags);
+        if (relation == TextImageRelation.ImageBeforeText || relation == TextImageRelation.TextBeforeImage)
+        {
+            // Image, gap and text form one group placed by TextAlign; a label too long for the
+            // space left is capped and ends in an ellipsis.
+            int textWidth = Math.Min(textSize.Width, Math.Max(0, content.Width - imageSize.Width - gap));
+            Rectangle group = AlignWithin(
+                button.TextAlign,
+                new Size(imageSize.Width + gap + textWidth, content.Height),
+                content);
+            Rectangle imageColumn = new Rectangle(
+                imageFirst ? group.Left : group.Right - imageSize.Width,
+                content.Top,
+                imageSize.Width,
+                content.Height);
+            imageBounds = AlignWithin(button.ImageAlign, imageSize, imageColumn);
+            textBounds = new Rectangle(
+                imageFirst ? imageColumn.Right + gap : group.Left,
+                content.Top,
+                textWidth,
+                content.Height);
+            return;
+        }
+
+        int textHeight = Math.Min(textSize.Height, Math.Max(0, content.Height - imageSize.Height - gap));
+        Rectangle stack = AlignWithin(
+            button.TextAlign,
+            new Size(content.Width, imageSize.Height + gap + textHeight),
+            content);
+        Rectangle imageRow = new Rectangle(
+            content.Left,
+            imageFirst ? stack.Top : stack.Bottom - imageSize.Height,
+            content.Width,
+            imageSize.Height);
+        imageBounds = AlignWithin(button.ImageAlign, imageSize, imageRow);
+        textBounds = new Rectangle(
+            content.Left,
+            imageFirst ? imageRow.Bottom + gap : stack.Top,
+            content.Width,
+            textHeight);
+    }
+
+    private static void DrawFaceImage(Button button, FaceState face, Graphics graphics, Image image, Rectangle bounds)
+    {
+        if (button.Enabled)
+        {
+            // Drawing into a rectangle of the image's own size ignores the bitmap's stored DPI.
+            graphics.DrawImage(image, bounds);
         }
         else
         {
-            TextRenderer.DrawText(graphics, button.Text, button.Font, textBounds, foreground, flags);
+            // Greys the image against the colour the face was filled with, as a disabled system
+            // button does.
+            ControlPaint.DrawImageDisabled(graphics, image, bounds.X, bounds.Y, FaceColor(button, face));
         }
     }
 
@@ -304,6 +389,41 @@
         }
 
         return TextFormatFlags.HorizontalCenter;
+    }
+
+    private static Rectangle AlignWithin(ContentAlignment alignment, Size size, Rectangle bounds)
+    {
+        // The horizontal part reuses the text rule, so image and text never disagree on it.
+        int x;
+        switch (HorizontalTextFlag(alignment))
+        {
+            case TextFormatFlags.Left:
+                x = bounds.Left;
+                break;
+            case TextFormatFlags.Right:
+                x = bounds.Right - size.Width;
+                break;
+            default:
+                x = bounds.Left + (bounds.Width - size.Width) / 2;
+                break;
+        }
+
+        int y;
+        if ((alignment & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight)) != 0)
+        {
+            y = bounds.Top;
+        }
+        else if ((alignment & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+        {
+            y = bounds.Bottom - size.Height;
+        }
+        else
+        {
+            y = bounds.Top + (bounds.Height - size.Height) / 2;
+        }
+
+        // Not clamped: anything larger than the bounds is clipped by the control.
+        return new Rectangle(new Point(x, y), size);
     }
 
     private static (bool showFocusRectangle, bool showMnemonics) KeyboardCues(Button button)
